The reel lights only ever pulse in one color. Each time the animation runs, a single entry of the configured colors is picked at random, and every light uses it for every pulse, so a red, white and blue setup never shows its colors together or one after another. Designers should be able to choose, per animator in the Inspector, between today's look, a change to the next configured color on each pulse, and a different configured color on each light in list order. Animators already set up must keep looking as they do now.

The animator takes an array of lights and an array of colors, but the second array is used very thinly. At the start of playAnimation one index is drawn with Random.Range, the color at that index is stored, and the same value goes into pulseAnimation on every pass of the pulse loop. Inside pulseAnimation that one color feeds both the fade-in and the fade-out of every light. However many entries ReelsColors has, one run shows exactly one of them.

For a class whose name promises red, white and blue, that is a real limit. A designer who fills in three colors sees only one of them per run and has to wait for later runs to see the others, with no guarantee of when they come up. Nothing in the public fields changes this: the durations next to the arrays affect timing only. The need is therefore an option, and the place for it is beside ReelsColors, where the colors themselves are set.

I want three choices. The first is the present behavior. The second keeps all lights in step but advances one place through ReelsColors with each pulse. The third gives each light its own color by position, so the reels carry the palette side by side. An enum field fits better than a pair of booleans, because two flags would allow a combination with no clear meaning, and an enum appears as a dropdown in the Inspector.

The default has to be the single random color, and I make it the first enum member as well as the field's initializer. A scene or prefab saved before the field exists has no value for it, so Unity leaves the initializer in place when it loads the component. Putting that member at zero means even a zeroed value leads to the same look. Existing animators keep their behavior without anyone opening them.

The next question is where the decision should live. I could pass the mode into pulseAnimation and branch there, but that method is about placing tweens on a timeline, and it would then also need the pulse number and the random index. Instead I have it accept an array with one color per light and read the entry for the light it is handling. A small helper builds that array for a given pulse and is the only code that looks at the mode. The two tween insertions stay exactly as they are, since they still see a local called fadeInColor.

Take ReelsColors holding red, white and blue, three lights, two pulses, and a random index of 2. Today all three lights pulse blue, then all three pulse blue again. In the default mode the new code gives the same, because the helper fills the array with the stored color. In the per-pulse mode the first pulse uses (2 + 0) % 3, which is 2, so blue, and the second uses (2 + 1) % 3, which is 0, so red. In the per-light mode the lights show red, white and blue from first to last in both pulses, whatever index was drawn.

The two arrays need not have the same length, so both new modes wrap around. With five lights and the same three colors, the per-light mode gives red, white, blue, red, white. With more colors than lights, the extra entries simply go unused in that mode. The per-pulse mode can likewise run for more pulses than there are colors, and a palette with a single entry makes all three modes look the same.

I keep the random draw in every mode, even though the per-light mode ignores the result. Starting the per-light mode at a random offset would be possible, but a designer who lists colors in an order most likely wants that order on the reels, so a fixed start is the more predictable choice. Keeping the draw and the lookup at the top also means an empty ReelsColors fails at the same point as today, before any pulse plays, and never reaches the modulo in the helper. The comment there already says the array must not be empty, and that requirement now covers all modes.

For the default mode I return the stored color and do not look it up again on each pulse. Today the color is copied once per run, so replacing an entry of ReelsColors midway does not affect a run in progress, and that remains true for existing setups. The two new modes do read the array at each pulse, which is harmless for something that is set in the Inspector.

One visual detail belongs to the per-pulse mode. The fade-out keeps the red, green and blue of its color and takes only the alpha to zero, so the next fade-in probably starts from the previous pulse's hue and blends toward the new one as the light appears. At low alpha that should read as a soft transition, so I leave the timing alone.

A test should pin the default first: with a known random index, each light gets that same color in both pulses. Next come the per-pulse mode starting from the last index, to prove the wrap, and the per-light mode with more lights than colors. The header comment and the comment above the random pick both describe a single color for the whole sequence, so both need new wording.

@@ -1,5 +1,6 @@
 /*
- * Pulses the reel light sprites in one randomly chosen color when beforeAllLinesShow is called;
+ * Pulses the reel light sprites when beforeAllLinesShow is called. COLOR_MODE decides whether they
+ * use one randomly chosen color, the next color on each pulse or a different color on each light;
  * the other interface methods do nothing. playAnimation repeats the pulse NUM_OF_PULSES times and
  * waits for each pulse plus DELAY_BETWEEN_REEL before starting the next.
  */
@@ -10,8 +11,21 @@
 {
     public class RedWhiteBlueEntryPointsAnimator : MonoBehaviour, IEntryPointsAnimator
     {
+        // How the entries of ReelsColors are spread over the lights and the pulses.
+        public enum ReelsColorMode
+        {
+            // One random color for all lights in all pulses of a sequence.
+            SingleRandom,
+            // All lights share a color. The first pulse uses a random one, and each later pulse
+            // uses the next entry of ReelsColors.
+            PerPulse,
+            // Each light has its own color, taken from ReelsColors in order.
+            PerReel
+        }
+
         public SpriteRenderer[] ReelsLights;
         public Color[] ReelsColors;
+        public ReelsColorMode COLOR_MODE = ReelsColorMode.SingleRandom;
 
         public float FADE_IN_DURATION = 0.25f;
         public float FADE_OUT_DURATION = 0.25f;
@@ -56,7 +70,8 @@
 
         public bool ShouldAnimateOnScatterSpin { get; set; }
 
-        private AbstractGoTween pulseAnimation(Color fadeInColor)
+        // lightColors holds one color for each entry of ReelsLights.
+        private AbstractGoTween pulseAnimation(Color[] lightColors)
         {
             GoTweenFlow tween = new GoTweenFlow();
 
@@ -66,6 +81,7 @@
             for (int i = 0; i < ReelsLights.Length; i++)
             {
                 SpriteRenderer light = ReelsLights[i];
+                Color fadeInColor = lightColors[i];
                 tween.insert(i * DELAY_BETWEEN_REEL, getChangeLightTween(light, fadeInColor, 0.5f, FADE_IN_DURATION));
                 tween.insert(FADE_IN_DURATION, getChangeLightTween(light, fadeInColor, 0, FADE_OUT_DURATION));
             }
@@ -75,18 +91,46 @@
 
         private IEnumerator playAnimation()
         {
-            // Picked once per call, so every pulse in the sequence uses the same color. Integer
-            // Random.Range excludes the upper bound, so ReelsColors must not be empty.
-            Color fadeInColor = ReelsColors[Random.Range(0, ReelsColors.Length)];
+            // Picked once per call. SingleRandom keeps this color for every pulse, PerPulse starts
+            // from it and PerReel ignores it. Integer Random.Range excludes the upper bound, so
+            // ReelsColors must not be empty in any mode.
+            int firstColorIndex = Random.Range(0, ReelsColors.Length);
+            Color firstColor = ReelsColors[firstColorIndex];
 
             for (int i = 0; i < NUM_OF_PULSES; i++)
             {
-                AbstractGoTween animation = pulseAnimation(fadeInColor);
+                Color[] lightColors = getLightColors(firstColor, firstColorIndex, i);
+                AbstractGoTween animation = pulseAnimation(lightColors);
                 animation.play();
                 yield return StartCoroutine(animation.waitForCompletion());
                 // With the defaults, two pulses are separated by a 0.1 s pause.
                 yield return new WaitForSeconds(DELAY_BETWEEN_REEL);
             }
+        }
+
+        // Returns one color per light for the given pulse. PerPulse and PerReel wrap around, so
+        // ReelsColors may hold fewer colors than there are pulses or lights.
+        private Color[] getLightColors(Color firstColor, int firstColorIndex, int pulseIndex)
+        {
+            Color[] lightColors = new Color[ReelsLights.Length];
+
+            for (int i = 0; i < lightColors.Length; i++)
+            {
+                switch (COLOR_MODE)
+                {
+                    case ReelsColorMode.PerPulse:
+                        lightColors[i] = ReelsColors[(firstColorIndex + pulseIndex) % ReelsColors.Length];
+                        break;
+                    case ReelsColorMode.PerReel:
+                        lightColors[i] = ReelsColors[i % ReelsColors.Length];
+                        break;
+                    default:
+                        lightColors[i] = firstColor;
+                        break;
+                }
+            }
+
+            return lightColors;
         }
 
         private AbstractGoTween getChangeLightTween(SpriteRenderer light, Color color, float alpha, float duration)
